Updating a board row always overwrites its name, start date, end date, limit and sync id together, so a caller who only wants to rename a row must resend four other values. If any of those is out of date, it silently replaces a newer one, and undoing the rename rolls all five back as well.

Let a caller state which of the five values an update covers. Execute and undo should touch only those, and clearing a covered value with null must still work. Existing callers, and saved arguments that carry no such choice, must keep overwriting all five.

Execute finds the row by id and assigns Name, StartDate, EndDate, Limit and SyncId from the arguments without any condition. ExecuteUndo does the same from the snapshot. The comment on BuildCommandArgs admits the consequence: callers must supply every field, including the unchanged ones. That makes a rename impossible to express as a rename. It can only be expressed as a rewrite of the whole row that happens to carry four values the caller did not mean to change.

The trouble starts when those four values are not current. Take a row with Name "Todo" and Limit 3. A caller reads it, and before its command runs something else sets Limit to 5. The caller sends Name "Doing" with Limit 3, as it must send something. Today the row ends up with Name "Doing" and Limit 3, and the 5 is lost without any error. If the command covers only the name, the same sequence gives Name "Doing" and Limit 5.

Undo has the same flaw from the other side. Suppose the rename runs on Name "Todo" and Limit 3, and Limit is raised to 5 afterwards. The snapshot holds both "Todo" and 3, and ExecuteUndo writes both, so taking back the rename also takes back the later limit. Fixing Execute alone would leave this half in place, so the choice of fields has to travel into the undo arguments too.

The tempting shortcut is to treat null as "not supplied". It does not work here, because null already has a meaning: the comment on Limit says a null clears the row's value, and the one in Execute says a null Name or SyncId is written as null. Skipping nulls would remove the only way to drop a start date or a limit. The selection therefore has to be stated separately from the values.

Another route is to have BuildCommandArgs compare the supplied values with the row and keep only the ones that differ. That changes results for every present caller and still guesses wrongly: in the first example Limit 3 differs from 5, so the stale value would look like an intended change. Only the caller knows the intent, so I want the caller to say it.

I settle on a flags enum, UpdateRowFields, with one bit for each of the five values, plus None and All. Both argument classes get a nullable Fields member, and null means all five. A flags value suits this better than five booleans on each class, since it copies into the snapshot as one assignment and combines naturally when a caller wants, say, both dates.

Compatibility rests on that null. Arguments stored before this member exists deserialize with Fields left null, and so overwrite all five as they do now. I set EmitDefaultValue to false so that a command without a selection should serialize without the extra element. The one direction that needs care is a selective command read by an older build: it would ignore Fields and assign everything, with nulls for what was not supplied. If builds of different ages share command data, they probably have to be upgraded together before anyone uses the selection.

The existing BuildCommandArgs keeps its signature and leaves Fields null. UpdateRowCI wraps this command as a workspace command item, so it should compile and behave as before. Next to it I add an overload that takes the selection right after the row id and makes the five values optional, so a rename needs only the field and the name. The fourth parameter is a string in one and a non-nullable enum in the other, so even a literal null name still resolves to the old method.

Optional values bring one trap: selecting Limit and forgetting to pass it clears the limit. I accept that, because a selected null has to mean "clear", and I state it in the comment on the overload. The reverse slip, passing a value without selecting its field, leaves the row's value alone. Selecting None writes nothing, though the row is still looked up.

BuildUndoCommandArgs keeps reading all five current values and additionally copies Fields from the arguments. Trimming the snapshot to the selected values would add branches for no gain, since the unselected ones are never written back. Redo replays the original arguments, as the header says, so the selection comes along with them.

Execute and ExecuteUndo contain the same five assignments today. Putting the same five conditions in both would invite them to drift apart, and a mismatch there would mean an undo that restores the wrong set. I move the writing into one private WriteFields method that resolves null to All in a single spot and tests each bit. Both methods still look the row up with Single. The comments that claim everything is always assigned have to change too, including the one on Limit and the file header.

Tests should pin down four things. A command from the old builder overwrites all five values and its undo restores all five. A name-only command on "Todo" with Limit 3 leaves the limit alone, and undoing it after the limit becomes 5 gives "Todo" and 5. Selecting StartDate with null clears the date, and undo brings it back. Finally, arguments serialized without a Fields element should deserialize to null and overwrite everything, which guards the saved data.

@@ -1,7 +1,9 @@
 /*
  * Overwrites a board row's name, start and end dates, limit and sync id in one step, with undo.
- * BuildUndoCommandArgs copies all five current values before Execute, and ExecuteUndo writes them
- * back. Redo replays the original arguments. The row is found by id with Single at every step, so
+ * The arguments may select some of the five fields; without a selection all of them are written.
+ * BuildUndoCommandArgs copies all five current values and the selection before Execute, and
+ * ExecuteUndo writes only the selected ones back, so later changes to other fields survive.
+ * Redo replays the original arguments. The row is found by id with Single at every step, so
  * a missing row throws.
  */
 using Velrevio.Common;
@@ -13,6 +15,22 @@
 
 namespace Velrevio.Model.Commands.BoardCommands
 {
+    /// <summary>
+    /// The row fields an update covers. Stored with the command arguments, so keep the names and
+    /// values stable.
+    /// </summary>
+    [Flags]
+    public enum UpdateRowFields
+    {
+        None = 0,
+        Name = 1,
+        StartDate = 2,
+        EndDate = 4,
+        Limit = 8,
+        SyncId = 16,
+        All = Name | StartDate | EndDate | Limit | SyncId
+    }
+
     [DataContract]
     public class UpdateRowCommandArgs : VelrevioCommandArgs
     {
@@ -25,17 +43,28 @@
         [DataMember]
         public DateTime? EndDate { get; set; }
         /// <summary>
-        /// Nullable, like both dates. A null here clears the row's value when Execute runs.
+        /// Nullable, like both dates. A null here clears the row's value when Execute runs, if
+        /// the field is covered by the update.
         /// </summary>
         [DataMember]
         public int? Limit { get; set; }
 		[DataMember]
         public string SyncId { get; set; }
+        /// <summary>
+        /// The fields to write. Null, as in arguments stored without it, means all five.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public UpdateRowFields? Fields { get; set; }
     }
 
     [DataContract]
     public class UpdateRowUndoCommandArgs : VelrevioCommandUndoArgs
     {
+        /// <summary>
+        /// The fields to restore, copied from the command. Null means all five.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public UpdateRowFields? Fields { get; set; }
         [DataMember]
         public Guid Id { get; set; }
         [DataMember]
@@ -53,8 +82,17 @@
     public class UpdateRowCommand : VelrevioCommand<UpdateRowCommandArgs, UpdateRowUndoCommandArgs>
     {
         /// <summary>
-        /// Callers must supply every field, including unchanged ones, because Execute assigns all
-        /// five.
+        /// Covers only the given fields. Values of other fields are ignored, and a covered field
+        /// whose value is left out or null is cleared.
+        /// </summary>
+        public UpdateRowCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid rowId, UpdateRowFields fields, string name = null, DateTime? startDate = null, DateTime? endDate = null, int? limit = null, string syncId = null)
+        {
+            return new UpdateRowCommandArgs() { UserId = userId, Id = rowId, Fields = fields, Name = name, StartDate = startDate, EndDate = endDate, Limit = limit, SyncId = syncId };
+        }
+
+        /// <summary>
+        /// Covers all five fields. Callers must supply every one, including unchanged ones,
+        /// because Execute assigns them all.
         /// </summary>
         public UpdateRowCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid rowId, string name, DateTime? startDate, DateTime? endDate, int? limit, string syncId)
         {
@@ -72,7 +110,8 @@
                 StartDate = row.StartDate,
                 EndDate = row.EndDate,
                 Limit = row.Limit,
-                SyncId = row.SyncId
+                SyncId = row.SyncId,
+                Fields = args.Fields
             };
         }
 
@@ -83,25 +122,32 @@
 
         public override void Execute(IObjectContext context, UpdateRowCommandArgs args)
         {
-            // No field is skipped when null, so a null Name or SyncId is written as null.
             var row = context.GetRepository<BoardRow>().Single(r => r.Id.Equals(args.Id));
-            row.Name = args.Name;
-            row.StartDate = args.StartDate;
-            row.EndDate = args.EndDate;
-            row.Limit = args.Limit;
-            row.SyncId = args.SyncId;
+            WriteFields(row, args.Fields, args.Name, args.StartDate, args.EndDate, args.Limit, args.SyncId);
         }
 
         public override void ExecuteUndo(IObjectContext context, UpdateRowUndoCommandArgs args)
         {
-            // Assigns the same five properties in the same order as Execute, taking the values
-            // from the snapshot.
+            // Writes the same fields as Execute, taking the values from the snapshot.
             var row = context.GetRepository<BoardRow>().Single(r => r.Id.Equals(args.Id));
-            row.Name = args.Name;
-            row.StartDate = args.StartDate;
-            row.EndDate = args.EndDate;
-            row.Limit = args.Limit;
-            row.SyncId = args.SyncId;
+            WriteFields(row, args.Fields, args.Name, args.StartDate, args.EndDate, args.Limit, args.SyncId);
+        }
+
+        private static void WriteFields(BoardRow row, UpdateRowFields? fields, string name, DateTime? startDate, DateTime? endDate, int? limit, string syncId)
+        {
+            // Only the selection decides what is skipped. A null value of a selected field is
+            // written as null.
+            var selected = fields ?? UpdateRowFields.All;
+            if ((selected & UpdateRowFields.Name) != 0)
+                row.Name = name;
+            if ((selected & UpdateRowFields.StartDate) != 0)
+                row.StartDate = startDate;
+            if ((selected & UpdateRowFields.EndDate) != 0)
+                row.EndDate = endDate;
+            if ((selected & UpdateRowFields.Limit) != 0)
+                row.Limit = limit;
+            if ((selected & UpdateRowFields.SyncId) != 0)
+                row.SyncId = syncId;
         }
     }
 }
